A cuvée import judges the label exactly as the field is written. Files padded to a fixed column width therefore have lines rejected because of trailing spaces, even when the real label is short, and shorter padded labels are accepted with their spaces stored.

Callers should be able to ask for white space around the label to be ignored, both for the 90-character limit and for the stored text. Imports that do not ask for this must behave as they do today. A blank label stays an error, and an over-long label is still quoted as it appears in the file.

The label rule works on the raw field. It refuses the field when `IsNullOrEmptyWithTrim` says it is blank, refuses it when `champs[1].Length` is above 90, and otherwise copies `champs[1]` straight into `Libelle`. The existing comment says openly that the limit counts the untrimmed text, so this is a known rule and not an accident. What is missing is a way for a caller to say that the spaces around the label mean nothing in its file.

That matters for exports that pad their columns. Take "Cuvée Prestige", which is 14 characters, padded with spaces to a width of 100. Today the length test sees 100, which is above 90, and the line gets the `ProprieteNonValide` message under the `ProprieteObligatoireIncorrecte` kind. The person reading that message sees a label that looks perfectly short, because the excess is invisible.

The quieter half of the problem is a field such as "Réserve" followed by three spaces. It is 10 characters long, so it passes both tests, and the entity receives the label with its three spaces. With the new choice switched on, the first example stores the 14-character text and the second stores the 7-character text. With it switched off, both give exactly what they give now.

I prefer a choice to a plain change of rule. Trimming everywhere would be shorter, but it would alter the stored text of every padded label that is accepted today, and it would let in lines that are currently refused. Some import may rely on the label being kept as written, and nothing in these lines rules that out. The present rule therefore stays the default, and the caller that knows its file is padded asks for the other one.

For the shape, I add an overload with a boolean `ignorerEspacesLibelle` to each of the two public methods, and the existing signatures forward `false`. An optional parameter would look lighter, but it changes the signature itself, which breaks already compiled callers and any place that hands the method over as a two-argument delegate. Keeping the two-argument methods avoids that question altogether. Both public methods need the choice, because `CreerEntiteCuveeImporte` delegates the label to `VerifierProprietesCuveeImportee`, and a caller may use either directly.

I also consider cutting a label down to 90 characters, since that would accept even more lines. I leave it out: it loses part of the user's text, and the only reporting used here is `AddError`, so the loss would either be silent or count as a failure. Removing surrounding white space loses nothing that a reader of the label would miss.

The label to judge is read once, into a local `libelle`, before the tests. The blank test, the length test and the assignment all use that same value, so a label cannot be measured one way and stored another. The reading goes into a small private method, `LireLibelle`, which returns the field untouched when the choice is off and the result of `Trim` when it is on.

A null field needs a little care. A split line should not normally contain one, but the blank test comes first today and, judging by its name, `IsNullOrEmptyWithTrim` accepts null. Calling `Trim` ahead of that test would turn an ordinary empty-label error into an exception. `LireLibelle` therefore hands null back as it is, and the blank test goes on dealing with it. A field made only of spaces becomes an empty string when the choice is on, and it still ends in the `ProprieteVide` message.

The limit itself does not move. With the choice on, 90 characters between the outer spaces are accepted and 91 are refused, however much padding surrounds them. Spaces inside the label still count, because only the two ends are trimmed. `Trim` also takes off tabs and other white space, so the comments on the new overloads speak of white space and not only of spaces.

For a refused label I keep quoting `champs[1]` in the message, not the trimmed value. The message serves to find the offending line, and the text as written is what the user can search for in the file. It also means that the message for a given refused label is the same whichever choice the caller makes. The comment beside the length test has to change, since the limit no longer always counts the untrimmed text, and it now says that the quote is the raw field.

The header comment also gains a mention of the choice, because it describes how the label is checked. The code field is not touched: its check and the comparison with the caller's list do not depend on the new argument, and the name `ignorerEspacesLibelle` says that only the label is concerned. The comment about both failures sharing one kind stays true, so I leave it beside the tests.

Tests should pin the boundary in both modes. With the choice off, 90 characters pass and 91 fail, and a short label keeps its trailing spaces in `Libelle`. With it on, 90 characters surrounded by padding pass and are stored without it, while 91 fail and the message quotes the padded field. A field of spaces and a null field should each give the empty-label error in both modes. One further case through `CreerEntiteCuveeImporte` with the choice on is worth having, because it proves that the argument is really passed down to the label check.

@@ -2,8 +2,9 @@
  * Builds a CuveeImportee from one split line of a cuvée import. The entry point checks the field
  * count with ImportEntitesRules.VerifierLigne, then VerifierProprietesCuveeImportee validates the
  * code and the label. The code goes through the shared code check and a case-insensitive
- * comparison with the caller's list, while the label is checked inline. The entity is exposed only
- * when neither a field error nor a duplicate code was found.
+ * comparison with the caller's list, while the label is checked inline, with the white space
+ * around it kept or ignored at the caller's choice. The entity is exposed only when neither a
+ * field error nor a duplicate code was found.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
 		/// </summary>
 		public static BusinessResult<CuveeImportee> CreerEntiteCuveeImporte(string[] ligneAImporter, List<string> codesCuveesImportees )
 		{
+			return CreerEntiteCuveeImporte(ligneAImporter, codesCuveesImportees, false);
+		}
+
+		/// <summary>
+		/// Same checks as the overload without the option, which takes the label exactly as written.
+		/// </summary>
+		/// <param name="ligneAImporter">Fields of the split line.</param>
+		/// <param name="codesCuveesImportees">Codes the line must not repeat.</param>
+		/// <param name="ignorerEspacesLibelle">
+		/// True to leave the white space around the label out of both the length check and the
+		/// stored text.
+		/// </param>
+		public static BusinessResult<CuveeImportee> CreerEntiteCuveeImporte(string[] ligneAImporter, List<string> codesCuveesImportees, bool ignorerEspacesLibelle)
+		{
 			BusinessResult<CuveeImportee> resultatCreationEntiteCuveeImporte = new BusinessResult<CuveeImportee>();
 
 			#region vérification du nombre de données dans le fichier
@@ -38,7 +53,7 @@
 			#endregion
 
 			#region vérification des propriétés de l'entité
-			BusinessResult<CuveeImportee> resultatVerificationCuveeImportee = VerifierProprietesCuveeImportee(resultatVerifierLigne.Value, codesCuveesImportees);
+			BusinessResult<CuveeImportee> resultatVerificationCuveeImportee = VerifierProprietesCuveeImportee(resultatVerifierLigne.Value, codesCuveesImportees, ignorerEspacesLibelle);
 			resultatCreationEntiteCuveeImporte.Merge(resultatVerificationCuveeImportee);
 
 			#region les proprietes sont valides
@@ -68,6 +83,20 @@
 		/// </summary>
 		public static BusinessResult<CuveeImportee> VerifierProprietesCuveeImportee(string[] champs, List<string> codesCuveesImportees )
 		{
+			return VerifierProprietesCuveeImportee(champs, codesCuveesImportees, false);
+		}
+
+		/// <summary>
+		/// Same checks as the overload without the option, which takes the label exactly as written.
+		/// </summary>
+		/// <param name="champs">Fields of the line, code first and label second.</param>
+		/// <param name="codesCuveesImportees">Codes the line must not repeat.</param>
+		/// <param name="ignorerEspacesLibelle">
+		/// True to leave the white space around the label out of both the length check and the
+		/// stored text. The code is not concerned.
+		/// </param>
+		public static BusinessResult<CuveeImportee> VerifierProprietesCuveeImportee(string[] champs, List<string> codesCuveesImportees, bool ignorerEspacesLibelle)
+		{
 			BusinessResult<CuveeImportee> resultatVerificationToutesProprietes = new BusinessResult<CuveeImportee>();
 
 			CuveeImportee cuveeImporte = new CuveeImportee();
@@ -86,17 +115,20 @@
 			}
 			resultatVerificationToutesProprietes.Merge(resultatVerificationCode);
 
+			string libelle = LireLibelle(champs[1], ignorerEspacesLibelle);
+
 			// Both label failures use the ProprieteObligatoireIncorrecte kind, so either one makes
 			// the entry point reject the line.
-			if (champs[1].IsNullOrEmptyWithTrim())
+			if (libelle.IsNullOrEmptyWithTrim())
 			{
 				resultatVerificationToutesProprietes.AddError(BusinessErrorKindsCommon.ErreursImport.ProprieteObligatoireIncorrecte,
 								BusinessErrorResCommon.ErreursImport.ProprieteVide, ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.Libelle"));
 			}
-			else if (champs[1].Length > 90)
+			else if (libelle.Length > 90)
 			{
-				// The length limit counts the untrimmed text: 90 characters are accepted and 91
-				// are rejected, and a rejected label is quoted in the message.
+				// 90 characters are accepted and 91 are rejected. The white space around the label
+				// counts unless the caller asked to ignore it. The message always quotes the field
+				// as written, so that it can be found in the imported file.
 				resultatVerificationToutesProprietes.AddError(BusinessErrorKindsCommon.ErreursImport.ProprieteObligatoireIncorrecte,
 								BusinessErrorResCommon.ErreursImport.ProprieteNonValide, ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.Libelle"), champs[1]);				
 			}
@@ -104,11 +136,25 @@
 			{
 				// Only a valid label is stored, so a rejected one leaves Libelle null on the
 				// returned entity.
-				cuveeImporte.Libelle = champs[1];
+				cuveeImporte.Libelle = libelle;
 			}
 			
 			resultatVerificationToutesProprietes.Value = cuveeImporte;
 			return resultatVerificationToutesProprietes;
 		}
+
+		/// <summary>
+		/// Gives the label to check and store. A null field is handed back as it is and left to
+		/// the empty-label check.
+		/// </summary>
+		private static string LireLibelle(string champ, bool ignorerEspaces)
+		{
+			if (champ == null || !ignorerEspaces)
+			{
+				return champ;
+			}
+
+			return champ.Trim();
+		}
 	}
 }
